The console runner only plays live. Every frame's time comes from the wall clock, and lines are read only from the console. That means a round with timing, such as letting the clock run out or waiting before a letter, cannot be replayed the same way twice, and the game cannot be fed from a prepared file.

The runner should optionally read its input lines from a file named on the command line, after the language argument. Any input line should be able to fix the game clock to a chosen number of seconds. Later lines should count on from that point, and the clock should never move backward.

Today `Main` walks through the menu, builds a `Sahne`, and loops over `Console.ReadLine()`. Each line becomes one frame. The frame time is always `(DateTime.Now - baslangic).TotalSeconds`, and the first character of the line is typed through `kare`. Nothing in that loop lets the player or a script say what time it is. Nothing lets the input come from anywhere but the console. The output of a run therefore depends on how fast someone types. The tests get around this by calling `kare` directly with times like 1, 2, 10 and 34, but the runner has no such control. Anyone trying the time-dependent parts of the game by hand has to sit and wait.

I want two things in the runner. The first is an optional second command-line argument naming a file whose lines are read instead of the console. The first argument stays the language, as it is now. The second is a leading `@seconds` marker on any line, which sets the game clock for that frame. File input alone is not enough. A file is read in a few milliseconds, so wall-clock time would be near zero for every frame. The marker is what makes a script meaningful, and it is just as useful typed by hand at the console.

The marker sets an offset rather than replacing the clock for that one line. I keep a `kayma` that is the given time minus the elapsed wall time at that moment. Every later frame uses elapsed time plus `kayma`. After "@10 S", a plain line typed a second later lands near 11, not back near 1. The obvious alternative is to use the given time only for its own line and fall back to raw wall time afterwards. That would make the clock jump back after every marked line, which `CevapWrap`'s `Update` probably does not expect.

Even with an offset, a script can name a smaller time than before, or a negative one. So the frame time is `Math.Max(gecen + kayma, son)`, where `son` is the last time handed to `kare` and starts at 0. The clock therefore never runs backward and never goes below zero. Without any marker, `kayma` stays 0 and elapsed time only grows. The clamp then changes nothing, and a plain console session behaves exactly as before.

Parsing belongs in a small static helper on `Sahne`, `zamanAyir`, which takes the line by `ref`. If the line starts with `@` and the text up to the first space parses as a float, it returns that float and leaves the rest of the line in `girdi`, or an empty string if there is no space. Otherwise it returns null and leaves the line untouched. I parse with `CultureInfo.InvariantCulture` so that "@12.5" means twelve and a half on every machine, not only where the decimal separator is a dot. That needs `System.Globalization`, and `StreamReader` needs `System.IO`. Both imports go in with the header comment, which now also mentions script files.

Some edge cases fall out of this. A bare "@", or "@ 5 C" where the number part is empty, does not parse. The line then stays as it is, and its first character '@' goes to `FillFirstEmpty`, the same as today. A line like "@34" gives time 34 and an empty remainder. `kare` already treats an empty line as letting time pass, just like the test's `kare(34, "")`. Only the first character of the remainder is typed, because `kare` is unchanged, so "@2 TX" types 'T'. `kare` itself does not change at all. The tests call it directly with increasing times, and those calls keep their meaning.

As a worked example, consider a script of "C" then "@2 T". Under the present runner, the second line hands '@' to `FillFirstEmpty` at a time of a few milliseconds, and the 'T' is never typed. Under the new runner, the first line runs at roughly time 0 and types 'C'. The second line sets the clock to 2 and types 'T', completing the word the way the test's `kare(2, "T")` does. Running the same file twice gives the same printed states.

For the reader I use a `TextReader` that is either a `StreamReader` on `args[1]` or `Console.In`. The file reader is disposed after the loop, but only when it was opened from a file. Disposing `Console.In` would be wrong. A missing file will throw from the `StreamReader` constructor before the game starts. That seems acceptable for a command-line tool, and it happens before any output from the game loop. Because the path is the second argument, a script run needs the language given first, for example "TR script.txt". With one or no arguments, behaviour is the same as today.

`Main` gets a short summary comment explaining the argument order and the `@` marker, since that is the only place a user of the runner would look. The existing comments on `kare` and `satir` stay true: time still moves before `Update`, only the first character is typed, and an empty line still just lets time pass.

A test should pin down `zamanAyir` directly. "@12.5 C" should give 12.5 and leave "C". "@34" should give 34 and leave "". "C" should give null and leave "C". "@x C" should give null and keep the whole line. For the loop itself, it would be worth checking that a script containing a smaller time after a larger one keeps the printed states consistent with the clock standing still, rather than going back.

@@ -1,5 +1,8 @@
-// The program's start: plays the Unity engine's part, building the menu and Oyun scenes and running frames.
+// The program's start: plays the Unity engine's part, building the menu and Oyun scenes and running frames,
+// either live from the console or from a script file whose lines may fix the clock.
 using System;
+using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -76,6 +79,33 @@
         return s;
     }
 
+    /// <summary>
+    /// Splits a leading "@seconds" off an input line, e.g. "@12.5 C" gives 12.5 and leaves "C", and
+    /// "@34" gives 34 and leaves "". Returns null when there is no such prefix or the number does not
+    /// parse, and then the line is left as it is.
+    /// </summary>
+    public static float? zamanAyir(ref string girdi)
+    {
+        if (!girdi.StartsWith("@"))
+        {
+            return null;
+        }
+        int bosluk = girdi.IndexOf(' ');
+        string sayi = bosluk < 0 ? girdi.Substring(1) : girdi.Substring(1, bosluk - 1);
+        float zaman;
+        if (!float.TryParse(sayi, NumberStyles.Float, CultureInfo.InvariantCulture, out zaman))
+        {
+            return null;
+        }
+        girdi = bosluk < 0 ? "" : girdi.Substring(bosluk + 1);
+        return zaman;
+    }
+
+    /// <summary>
+    /// The first argument is the language; a second one names a script file read instead of the
+    /// console. A line starting with "@seconds" sets the clock to that time, later lines count on
+    /// from there, and the clock never runs backward.
+    /// </summary>
     public static void Main(string[] args)
     {
         AnaMenuController ana = menu();
@@ -84,14 +114,29 @@
         ana.onChangeDilClicked(args.Length > 0 ? args[0] : Dil.EN);
         ana.onPlayStarClick();
         ana.onStartClick();
+        TextReader okuyucu = args.Length > 1 ? new StreamReader(args[1]) : Console.In;
         DateTime baslangic = DateTime.Now;
+        float kayma = 0;
+        float son = 0;
         Sahne sahne = new Sahne();
         Console.WriteLine(sahne.satir());
         string girdi;
-        while ((girdi = Console.ReadLine()) != null)
+        while ((girdi = okuyucu.ReadLine()) != null)
         {
-            sahne.kare((float)(DateTime.Now - baslangic).TotalSeconds, girdi);
+            float gecen = (float)(DateTime.Now - baslangic).TotalSeconds;
+            float? verilen = zamanAyir(ref girdi);
+            if (verilen.HasValue)
+            {
+                kayma = verilen.Value - gecen;
+            }
+            float zaman = Math.Max(gecen + kayma, son);
+            son = zaman;
+            sahne.kare(zaman, girdi);
             Console.WriteLine(sahne.satir() + " " + sahne.oyunManager.mesajText.text);
+        }
+        if (args.Length > 1)
+        {
+            okuyucu.Dispose();
         }
     }
 }
